An inventory card can count picks down one at a time, but the only way back up is a reset to the gear's full quantity. When a player takes back a single pick, the card should regain just that one copy, never show more than the gear holds, and become selectable again if it had run out. The other picks must stay counted.

The card's count moves in two ways today. DecrementQuantity takes one off per pick, and ResetQuantity reloads the whole count from the gear. When the count reaches zero, the card is ghosted and selection is blocked until that reload, as the class comment says. There is no step that undoes one pick, so a screen that wants to return a single copy has to reset the card and then replay every pick that still stands. UIInventoryListComponent already calls both ResetQuantity and DecrementQuantity on its items, so that workaround is possible, but it makes the caller rebuild a number the card already holds.

I want IncrementQuantity as the direct counterpart of DecrementQuantity. Take gear with Quantity 2, picked twice: the label goes to 1 and then 0, and the card is ghosted and blocked. Giving one back through ResetQuantity shows 2, which forgets the pick that is still in use. With the new method the label reads 1, the sprites return to alpha 1.0f and _canSelect is true. I considered giving ResetQuantity an argument for the picks still standing, but that keeps the bookkeeping with the caller and muddies a method whose meaning is simply to reload.

The upper bound is the gear's own Quantity. A call on a card with nothing picked returns early and leaves label and state alone, so a stray call cannot invent copies. A card with no gear has no bound to compare with, so it takes the same early return. The lower side matters too, because DecrementQuantity has no floor and its comment says so. If the count has slipped to -1, one call brings it to 0 and the card must stay ghosted; only the next call, landing on 1, makes it available.

That is why the ghosting is lifted exactly when the count arrives at 1, not on every call. CanSelect is also set from outside: the tutorial action EnableForgeMenuSections switches it on list items. If a card with Quantity 3 has one pick and its selection has been turned off that way, returning the pick moves the label from 2 to 3 and leaves selection off. Setting _canSelect on each call would quietly undo the tutorial's choice. A card that had really run out does get selection back, even if something else had also turned it off, because a single flag cannot tell the two reasons apart. I accept that limit here.

The class comment names ResetQuantity as the only way out of the ghosted state, so it has to mention the new route. Existing callers keep what they have, and nothing uses the new method until a screen calls it. UIUpgradeMaterialComponent inherits it, and I should check that it has no member of the same name. A test should pin down the step from 0 to 1, the step from -1 to 0, the stop at the gear's Quantity, and an externally disabled card staying disabled while copies remain.

@@ -2,8 +2,9 @@
  * Tracks a local count for one inventory gear card and raises InventoryItemSelected when the card
  * is clicked and may be picked. Init caches the card's child sprites and labels once, resets the
  * card and copies the gear's Quantity. DecrementQuantity counts picks down, and at zero it ghosts
- * the card and blocks selection until ResetQuantity reloads the count from the gear. Legendary
- * gear is treated as maxed, which shows a banner and makes clicks do nothing.
+ * the card and blocks selection until IncrementQuantity brings the count back above zero or
+ * ResetQuantity reloads it from the gear. Legendary gear is treated as maxed, which shows a banner
+ * and makes clicks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,32 @@
 	}
 
 	/// <summary>
+	/// Gives back one pick and leaves the others counted; the count never passes gear.Quantity.
+	/// Only arriving at one lifts the ghosting and turns selection on, so a card that still had
+	/// copies left keeps whatever CanSelect was set to from outside.
+	/// </summary>
+	public void IncrementQuantity()
+	{
+		if (_gear == null || _quantity >= _gear.Quantity)
+		{
+			return;
+		}
+
+		_quantity++;
+		_quantityLabel.text = _quantity.ToString();
+
+		if (_quantity == 1)
+		{
+			foreach (UISprite sprite in _sprites)
+			{
+				sprite.alpha = 1.0f;
+			}
+
+			_canSelect = true;
+		}
+	}
+
+	/// <summary>
 	/// Example: Quantity 2 gives labels 1 and then 0, and the second call ghosts the sprites and
 	/// turns off selection; there is no floor, so further calls go below zero.
 	/// </summary>
